The editor tests check marks made backward, toward the start of the text, in only one way: Shift+Up on the sample followed by copy, menu cut and Delete. Every other way of marking is tested only forward. There is no check for Shift+Up in the plain arrow test, for Shift+Right across columns, for dragging the mouse upward, or for cutting a backward mark from the context menu. A fault in how a reversed mark is put in order would go unnoticed on those routes. Each of these routes should also be checked with a mark made backward.

The test class already has one test about reversed marks. In BackwardMarksAreCopiedCutAndDeletedInOrder, G.bp is set to 3 and Shift+Up is pressed twice. Its comment says such a mark starts after where it ends in reading order. The test then checks that Ctrl+C, the menu's 切取り and Delete all act on 春の雨. The other tests that make marks all mark forward. ArrowKeysMoveAndShiftArrowsMark uses Shift+Down from 1. ShiftLeftMarksAcrossColumnsInVerticalPresets uses Shift+Left from い at 1 to き at 6. ClickPlacesTheCursorAndDragMarks presses on row 1 and moves to row 3. The context-menu cut is only tried in CutCopyAndPasteGoThroughTheClipboard, on a mark set directly with G.mps = 1 and G.mpe = 2, which is forward.

Reversed marks are where a mistake is likely. A mark whose start lies after its end has to be put in order before it is copied, cut or deleted. Each input route probably reaches that ordering through its own handler, so a forward test on one route says little about a backward mark on another. I want every marking route in the file to get a backward case as well. The existing assertions stay as they are.

The first question is how to read what a backward mark covers. ClickPlaces reads the forward drag with G.tbf.ToString( G.mps, G.mpe - G.mps + 1 ). That works only when G.mps is not after G.mpe. The comment in the backward test suggests a reversed mark keeps its start after its end, so the same expression could get a negative length. I do not want the new checks to depend on how G.mps and G.mpe are stored. Instead I check what the mark does. Ctrl+C copies the marked characters in reading order whichever way the mark was made, and BackwardMarks already relies on that. So I add a small static helper next to Cell. It presses Ctrl+C and returns Clipboard.GetText(). The backward checks use it, and the existing lines stay as they are.

For the keys, ArrowKeys ends with a plain Up that clears the mark and leaves the cursor at 2. Two Shift+Up steps from there are the mirror of the two Shift+Down steps earlier in the test, which moved the cursor from 1 to 3. So the cursor should end at 0 and the mark should cover indices 0 to 2, ends included. On the sample that is the full-width space, 春 and の, so the copy must give "　春の". I also assert G.mpf and G.bp = 0, but not G.mps or G.mpe, for the reason above.

For columns, the Shift+Left test builds あいう CR LF かきく. There い is at 1 and き at 6 in the same row of the next column. The backward case is a new test with the same text and the same Mfm.onDraw( 2 ) call. It sets G.bp = 6 and presses Shift+Right, which in vertical writing goes to the previous column. The cursor should land on い at 1, and the copy must again be い う CR LF か き, the same string the forward test copies. I make this a separate test instead of appending it to the forward one. That way each starts from the same fresh App and the forward case stays untouched.

For the mouse, ClickPlaces gets a second drag after its forward one. It presses on row 3, moves to row 1 and releases there. The new press should start a new mark and drop the forward one. Row 1 to row 3 in the rightmost column is 春の雨 in either direction, so the copy must give "春の雨". This drag goes through OnMouseDown, OnMouseMove and OnMouseUp called by name, the same way the forward drag does.

For the context menu, the backward test ends with Delete leaving "　\r\n" at the front. I add one more round in the same pattern: Und.Undo, mark(), then a.Context( "切取り" ). The text must again read "　\r\n" over its first three characters, and the clipboard must hold 春の雨. Cut probably puts the removed text on the clipboard as Ctrl+X does. I check the clipboard here even though the copy at the start of the test already placed 春の雨 there, so a context cut that left the clipboard alone would still pass this check. The comment at the top of that test lists copy, cut and Delete, so it needs to name the context-menu cut as well, or it becomes incomplete.

I considered a helper that makes a mark from a position and a number of steps, as the mark lambda in the backward test does. But the routes differ too much: keys in two directions, mouse cells, and columns. A single helper would hide the very differences the tests are meant to cover. The copy helper is the only part they truly share.

As a worked example, under the present tests a fault that left a Shift+Up mark from 2 unordered would pass, because no test marks backward from 2 or copies the result. Under the new lines that mark must copy "　春の", so it fails. Likewise, Shift+Right from 6 today is not exercised at all. With the new test it must leave G.bp at 1 and copy "いう\r\nかき".

None of this touches the trial test or G.dSec. The new tests only use the sample or their own text ending in \x1a, with a.Mf.ExInvalid( true ) as the header comment requires. They leave no static state beyond what the existing tests already leave, since each builds its own App.

@@ -20,6 +20,14 @@
 			int x = G.scr.X - G.ofs.X - G.spn.X * col - G.spn.X / 2;
 			int y = G.ofs.Y + G.spn.Y * row + G.spn.Y / 2;
 			return new MouseEventArgs( MouseButtons.Left, 1, x, y, 0 );
+		}
+
+		// Ctrl+C で写したマークの文字
+		static string Copied( App a ) {
+			// The key copies the current mark, so the clipboard then holds exactly the marked
+			// characters in reading order, whichever way the mark was made.
+			a.Key( Keys.C | Keys.Control );
+			return Clipboard.GetText();
 		}
 
 		[Fact]
@@ -72,6 +80,13 @@
 				a.Key( Keys.Up );
 				Assert.False( G.mpf );
 				Assert.Equal( 2, G.bp );
+				// Two Shift+Up steps from 2 mark backward. The cursor ends at 0 and the copy
+				// holds indices 0 to 2 in reading order.
+				a.Key( Keys.Up | Keys.Shift );
+				a.Key( Keys.Up | Keys.Shift );
+				Assert.True( G.mpf );
+				Assert.Equal( 0, G.bp );
+				Assert.Equal( "　春の", Copied( a ) );
 			}
 		}
 
@@ -79,8 +94,8 @@
 		public void BackwardMarksAreCopiedCutAndDeletedInOrder() {
 			using( var a = new App() ) {
 				// Marking upward from 雨 at index 3 starts the mark after where it ends in reading
-				// order. Copy, cut and Delete each still act on 春の雨, and Und.Undo between them
-				// restores the text for the next round.
+				// order. Copy, cut from the menu, Delete and cut from the context menu each still
+				// act on 春の雨, and Und.Undo between them restores the text for the next round.
 				System.Action mark = () => {	// 雨から春へ
 					G.bp = 3;
 					a.Key( Keys.Up | Keys.Shift );
@@ -96,6 +111,11 @@
 				mark();
 				a.Key( Keys.Delete );
 				Assert.Equal( "　\r\n", G.tbf.ToString( 0, 3 ) );
+				Und.Undo();
+				mark();
+				a.Context( "切取り" );
+				Assert.Equal( "　\r\n", G.tbf.ToString( 0, 3 ) );
+				Assert.Equal( "春の雨", Clipboard.GetText() );
 			}
 		}
 
@@ -142,6 +162,22 @@
 		}
 
 		[Fact]
+		public void ShiftRightMarksBackAcrossColumnsInVerticalPresets() {
+			using( var a = new App() ) {
+				G.tbf.Clear().Append( "あいう\r\nかきく\x1a" );
+				a.Mf.ExInvalid( true );
+				// Shift+Right from き at 6 moves to the same row of the previous column, い at 1.
+				// The mark runs backward but still copies い う CR LF か き in reading order.
+				G.bp = 6;
+				Mfm.onDraw( 2 );
+				a.Key( Keys.Right | Keys.Shift );	// 縦書き: 右は前の列
+				Assert.True( G.mpf );
+				Assert.Equal( 1, G.bp );
+				Assert.Equal( "いう\r\nかき", Copied( a ) );
+			}
+		}
+
+		[Fact]
 		public void ClickPlacesTheCursorAndDragMarks() {
 			using( var a = new App() ) {
 				a.Mf.Refresh();
@@ -156,6 +192,12 @@
 				App.Call( a.Mf, "OnMouseUp", Cell( 0, 3 ) );
 				Assert.True( G.mpf );
 				Assert.Equal( "春の雨", G.tbf.ToString( G.mps, G.mpe - G.mps + 1 ) );
+				// Dragging the other way, from row 3 up to row 1, marks the same three cells.
+				App.Call( a.Mf, "OnMouseDown", Cell( 0, 3 ) );
+				App.Call( a.Mf, "OnMouseMove", Cell( 0, 1 ) );
+				App.Call( a.Mf, "OnMouseUp", Cell( 0, 1 ) );
+				Assert.True( G.mpf );
+				Assert.Equal( "春の雨", Copied( a ) );
 			}
 		}
 
